The union, intersection and difference of two IP address lists come back sorted as text, under whatever culture the process runs in, so 10.0.0.10 lands ahead of 10.0.0.9 and the order can depend on the user's locale. Please return all four result lists in address order: IPv4 before IPv6, each family by numeric value, and IPv6 addresses that differ only in scope by scope number. The order should be the same on every machine, so that anything built from these lists is predictable. Which addresses land in which list must not change, nor that results are appended as fresh objects.

The set calculation turns every address into its string form and puts the strings into three sorted sets, one per input and one for both. The results are then read out of those sets and parsed back into addresses. Using text this way does collapse duplicates correctly, but the text also decides the order of everything that comes out, and text is the wrong thing to sort an address by.

Two separate things go wrong with the order. The first is that decimal digits compare character by character, so 10.0.0.10 precedes 10.0.0.9 because '1' is less than '9'. The second is less obvious. The comment in the public method promises ordinal string order, but a SortedSet of string built without a comparer uses the default string comparison, which follows the current culture. Punctuation and digits need not rank alike there and in ordinal order, and an IPv6 address is full of colons, so the order is not even the one the comment describes, and it rests on a process-wide setting that has nothing to do with addresses.

Take a first list of 10.0.0.9, 10.0.0.10 and 10.0.0.100, and a second of 10.0.0.100 and 10.0.0.20. Today the union comes out as 10.0.0.10, 10.0.0.100, 10.0.0.20, 10.0.0.9, and the addresses found only in the first list come out as 10.0.0.10, 10.0.0.9. With address order the union is 10.0.0.9, 10.0.0.10, 10.0.0.20, 10.0.0.100, and the first-only list is 10.0.0.9, 10.0.0.10. The intersection is 10.0.0.100 and the second-only list is 10.0.0.20 either way, so membership is untouched.

The smallest remedy would be to hand the string sets StringComparer.Ordinal. That would make the comment true and remove the culture dependence, but 10.0.0.10 would still sit ahead of 10.0.0.9. A string comparer that parses both sides on each comparison would fix the order, at the price of converting to text only to convert straight back. I prefer to keep the IPAddress objects themselves in the sets and give all three sets one comparer that understands addresses. The membership checks through Contains then use the same rule as the ordering, so the two cannot drift apart.

The comparer works in three steps. Different families are separated first, with IPv4 ahead of IPv6, since a four-byte and a sixteen-byte value have no natural common scale. Within a family the address bytes are compared as a sequence; GetAddressBytes returns them most significant first and bytes are unsigned, so the sequence order is the numeric order. If the bytes are equal and the family is IPv6, the scope number settles it.

The scope step matters for correctness and not only for order. A sorted set treats a comparison result of zero as a duplicate, so ignoring the scope would merge fe80::1%3 and fe80::1%12, which the text form keeps apart today. With it both survive, and they come out as 3 then 12 where the text puts 12 first. The scope must not be read for IPv4, because ScopeId throws for that family, so the comparer returns the byte result before it gets there.

The same thinking applies to an IPv4-mapped IPv6 address. Its text differs from the plain IPv4 form today, so the two count as different entries, and the family check keeps them different. I do not want to normalise one into the other here: that would change which list an address falls into, which is a separate decision from how the lists are sorted.

One detail is easy to lose when the sets stop holding strings. The results are currently new IPAddress instances, because they are parsed from text. Passing the set members straight through would hand the caller's own objects back, and an IPv6 address has a settable ScopeId, so altering a result could alter the input. I therefore copy each address on the way out, by the same round trip through text as now. Appending to the output lists and skipping a null list also stay as they are.

As for callers, the Windows firewall configurator passes its remote access peers and its drop peers through this method, and it also joins peers into comma separated strings. The order of addresses in those strings probably follows from these lists, so their text may change once while still naming the same peers. It still has to be checked that nothing compares such a string with a previously saved one.

A test should pin the exact sequence of all four lists for the IPv4 example above, not just their contents. It should also cover a mixed input, where IPv4 leads, fd00::9 ahead of fd00::10, the two scoped addresses staying distinct, and a repeated address appearing once. Checking that a returned object is not the instance passed in would guard the copy.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Numerics;
 
 namespace BrareVan.Liberation.Network.Firewall.Helpers
@@ -169,6 +170,9 @@
         /// <param name="intersection">Intersection of two CIDR lists.</param>
         /// <param name="inside1Only">Addresses which present in first list only.</param>
         /// <param name="inside2Only">Addresses which present in second list only.</param>
+        /// <remarks>
+        /// Addresses are added in ascending order: IPv4 before IPv6, then by numeric value.
+        /// </remarks>
         public static void GetAddressIntersectionAndDifference
         (
             IEnumerable<IPAddress> list1,
@@ -176,8 +180,8 @@
             List<IPAddress> union, List<IPAddress> intersection,
             List<IPAddress> inside1Only, List<IPAddress> inside2Only)
         {
-            // Addresses are compared by their string form, so duplicates collapse and each output
-            // list comes out in ordinal string order rather than numeric order.
+            // Addresses are compared by value, so duplicates collapse and each output list comes
+            // out in numeric order, whatever the current culture is.
             PreprocessSortedSets(list1, list2, out var set1, out var set2, out var set1And2);
 
             // Each output list is appended to rather than cleared. A null list is skipped even
@@ -195,43 +199,66 @@
         private static void PreprocessSortedSets(
             IEnumerable<IPAddress> list1,
             IEnumerable<IPAddress> list2,
-            out SortedSet<string> set1,
-            out SortedSet<string> set2,
-            out SortedSet<string> set1And2)
-        {
-            set1And2 = new SortedSet<string>();
-
-            set1 = new SortedSet<string>();
+            out SortedSet<IPAddress> set1,
+            out SortedSet<IPAddress> set2,
+            out SortedSet<IPAddress> set1And2)
+        {
+            var addressOrder = Comparer<IPAddress>.Create(CompareAddresses);
+            set1And2 = new SortedSet<IPAddress>(addressOrder);
+
+            set1 = new SortedSet<IPAddress>(addressOrder);
             foreach (var addr in list1)
             {
-                var addrString = addr.ToString();
-                set1.Add(addrString);
-                set1And2.Add(addrString);
-            }
-
-            set2 = new SortedSet<string>();
+                set1.Add(addr);
+                set1And2.Add(addr);
+            }
+
+            set2 = new SortedSet<IPAddress>(addressOrder);
             foreach (var addr in list2)
             {
-                var addrString = addr.ToString();
-                set2.Add(addrString);
-                set1And2.Add(addrString);
-            }
-        }
-
-        private static void CalculateUnion(List<IPAddress>? union, SortedSet<string> set1And2)
+                set2.Add(addr);
+                set1And2.Add(addr);
+            }
+        }
+
+        private static int CompareAddresses(IPAddress left, IPAddress right)
+        {
+            if (left.AddressFamily != right.AddressFamily)
+            {
+                return left.AddressFamily == AddressFamily.InterNetwork ? -1 : 1;
+            }
+
+            // The bytes are in big endian order, so comparing them in sequence compares the values.
+            var byteOrder = left.GetAddressBytes().AsSpan().SequenceCompareTo(right.GetAddressBytes());
+            if (byteOrder != 0 || left.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return byteOrder;
+            }
+
+            // Equal IPv6 bytes with different scopes are different addresses. ScopeId throws for
+            // IPv4, so it is read for IPv6 only.
+            return left.ScopeId.CompareTo(right.ScopeId);
+        }
+
+        private static IPAddress CopyAddress(IPAddress addr)
         {
             // Parsing the text back gives new IPAddress instances, not the caller's objects.
-            union?.AddRange(set1And2.Select(IPAddress.Parse));
-        }
-
-        private static void CalculateIntersection(List<IPAddress>? intersection, SortedSet<string> set1, SortedSet<string> set2)
-        {
-            intersection?.AddRange(set1.Where(set2.Contains).Select(IPAddress.Parse));
-        }
-
-        private static void CalculateAMinusB(List<IPAddress>? aMinusB, SortedSet<string> setA, SortedSet<string> setB)
-        {
-            aMinusB?.AddRange(setA.Where(entry => !setB.Contains(entry)).Select(IPAddress.Parse));
+            return IPAddress.Parse(addr.ToString());
+        }
+
+        private static void CalculateUnion(List<IPAddress>? union, SortedSet<IPAddress> set1And2)
+        {
+            union?.AddRange(set1And2.Select(CopyAddress));
+        }
+
+        private static void CalculateIntersection(List<IPAddress>? intersection, SortedSet<IPAddress> set1, SortedSet<IPAddress> set2)
+        {
+            intersection?.AddRange(set1.Where(set2.Contains).Select(CopyAddress));
+        }
+
+        private static void CalculateAMinusB(List<IPAddress>? aMinusB, SortedSet<IPAddress> setA, SortedSet<IPAddress> setB)
+        {
+            aMinusB?.AddRange(setA.Where(entry => !setB.Contains(entry)).Select(CopyAddress));
         }
     }
 }
